A medium in DMSArhinetMediji can only be retired or brought back by sending a complete row through update. That overwrites every scalar value, so a stale copy silently undoes somebody else's changes. Several media need several calls, and a failure halfway leaves the set half switched.

Callers should be able to switch a set of media on or off by Id alone, touching nothing but Aktivan. Either the whole set is saved or nothing is, with false returned if any Id does not exist. They should also be able to list just the inactive media. Existing calls must behave as they do today.

DMSArhinetMediji rows carry an Aktivan flag, so a medium that is no longer used is meant to be switched off and kept. The only way this class offers to flip that flag is the general update, and update is built for editing a whole row. It reads the stored row by Id and then lets the scalar values of the passed item overwrite it before saving. That is right for an edit form, but it is a poor fit for changing one boolean.

The trouble starts with stale data. Say row 3 is loaded by two users while both see the same values, and the first one saves a changed description-like column. The second then only wants to retire the medium, sets Aktivan to false on the older copy and calls update. Under the present lines every scalar value of that copy lands on the stored row, so the first user's change disappears together with the switch, and the call still returns true. If the operation knows only the Id and the wanted state, there is no old copy to write back.

The second problem is sets. Each static method creates its own DMSArhinetMedijiService with its own EvvarenDataContext, as the header says, so two updates are two separate saves. Take Ids 3 and 99, where 3 exists and 99 does not. Today a caller loops: the update for 3 saves and returns true, the update for 99 returns false, and the caller is left with one medium switched and one failure. With a set operation the same input finds one row for two requested Ids, returns false before any value is assigned, and row 3 stays as it was.

For that reason I take a collection of Ids in one call and not a single Id. A single-Id method would cure the stale copy but would leave every caller with the half-finished loop. A collection covers the single case at the price of wrapping one number in an array. Both directions run through one service method, SetAktivanDMSArhinetMediji, which takes the wanted state as a bool. The static class offers AktivirajDMSArhinetMediji and DeaktivirajDMSArhinetMediji on top of it, because a bare true or false at a call site is easy to misread.

I considered making update smarter, for example by copying only the columns that differ. That does not help, since a stale value differs from the stored one just as a deliberate change does, and update has no means of telling them apart. It would also alter what existing callers get. So update keeps its behaviour, and only its comment grows a pointer to the narrower operation.

Inside the new method the Ids are made distinct first. This matters because the check for missing rows compares counts. With input 3, 7, 7 and both rows present, the query returns two rows; compared with three requested values that would look like a missing Id and the call would wrongly fail. After Distinct it is two against two, both rows get the new state, and one SaveChanges writes them. Order plays no part, since every row receives the same value.

For the assignment itself I go through db.Entry and the Aktivan property's CurrentValue, and do not set the property on the entity directly. Update already goes through the entry for its values, and setting a value that way marks the property as modified without depending on automatic change detection. The context is opened with an argument of true whose meaning I would otherwise have to check first. It also states the intent well: Aktivan is the only column touched, so the rest of the row keeps whatever is stored at that moment.

The remaining inputs settle themselves. An empty collection gives zero requested and zero found, so the call saves nothing and returns true, which seems fair because nothing was asked for and nothing is missing. A null collection makes Distinct throw inside the try block, and the caller gets false. A medium already in the wanted state counts as found and simply stays there, so repeating a call is harmless. A database error is written to the console and turned into false, in the same way the lookup by Id already writes its message to the console.

All-or-nothing at the database rests on there being a single SaveChanges for the set, which Entity Framework wraps in one transaction by default. The rows are loaded with one query that filters on the requested Ids, kept in a small private helper next to the lookup by Id. Contains over a list of int is translated into an IN condition. Very long lists would make an unwieldy statement, but media types are probably few, so I do not split the list into chunks.

Restoring needs something to choose from, and that is the gap in listing. With samoAktivni set to false the list comes back unfiltered, active and inactive mixed, and the caller has to sort out the retired ones. I add GetNeaktivniDMSArhinetMediji, which filters in the database on Aktivan being false. I leave samoAktivni alone: a bool has no third value, and swapping it for something richer would disturb existing callers. Like the listing that exists, the new one lets exceptions through, so an empty list always means that there are no inactive media and never hides a failure.

The header comment has to follow, because it lists what the class exposes and which failures become false. It gains the switching of Aktivan in both places, while its statements about lookup and listing still hold. The names and signatures that exist today are untouched, so nothing that calls this class has to change.

Tests should pin down the difference from update above all: change another column of a row in a second context, deactivate the row by Id, and check that the other change survives. Beyond that I want one case with an existing and a missing Id that returns false and leaves the existing row active, one with a repeated Id that succeeds, and one with an empty collection that returns true. A round trip is worth having too: a deactivated medium shows up in the inactive list, and after activation it is gone from there.

@@ -1,9 +1,9 @@
 /*
- * Exposes listing, insert, update and lookup by Id for DMSArhinetMediji rows. The static
- * DSDMSArhinetMediji methods each create a new DMSArhinetMedijiService, which opens its own
- * EvvarenDataContext, so every call runs against a separate context. Failures in insert and update
- * come back as false, a failed or empty lookup comes back as null, and listing does not catch
- * exceptions.
+ * Exposes listing, insert, update, lookup by Id and switching Aktivan on or off for
+ * DMSArhinetMediji rows. The static DSDMSArhinetMediji methods each create a new
+ * DMSArhinetMedijiService, which opens its own EvvarenDataContext, so every call runs against a
+ * separate context. Failures in insert, update and Aktivan switching come back as false, a failed
+ * or empty lookup comes back as null, and listing does not catch exceptions.
  */
 using DataEvvarenMain;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
             DMSArhinetMedijiService serv = new DMSArhinetMedijiService();
             return serv.GetAllDMSArhinetMediji(samoAktivni);
         }
+        /// <summary>
+        /// Returns only the rows whose Aktivan is false.
+        /// </summary>
+        public static List<DMSArhinetMediji> GetNeaktivniDMSArhinetMediji()
+        {
+            DMSArhinetMedijiService serv = new DMSArhinetMedijiService();
+            return serv.GetNeaktivniDMSArhinetMediji();
+        }
         public static bool AddDMSArhinetMediji(DMSArhinetMediji item)
         {
             DMSArhinetMedijiService serv = new DMSArhinetMedijiService();
@@ -31,6 +39,24 @@
         {
             DMSArhinetMedijiService serv = new DMSArhinetMedijiService();
             return serv.UpdateDMSArhinetMediji(item);
+        }
+
+        /// <summary>
+        /// Sets Aktivan to true on every given Id. False means that no row was changed.
+        /// </summary>
+        public static bool AktivirajDMSArhinetMediji(IEnumerable<int> ids)
+        {
+            DMSArhinetMedijiService serv = new DMSArhinetMedijiService();
+            return serv.SetAktivanDMSArhinetMediji(ids, true);
+        }
+
+        /// <summary>
+        /// Sets Aktivan to false on every given Id. False means that no row was changed.
+        /// </summary>
+        public static bool DeaktivirajDMSArhinetMediji(IEnumerable<int> ids)
+        {
+            DMSArhinetMedijiService serv = new DMSArhinetMedijiService();
+            return serv.SetAktivanDMSArhinetMediji(ids, false);
         }
 
         public static DMSArhinetMediji GetDMSArhinetMedijiById(int id)
@@ -63,6 +89,11 @@
                 return db.DMSArhinetMediji.ToList();
             }
         }
+        public List<DMSArhinetMediji> GetNeaktivniDMSArhinetMediji()
+        {
+            return db.DMSArhinetMediji
+                .Where(x => !x.Aktivan).ToList();
+        }
         public bool AddDMSArhinetMediji(DMSArhinetMediji item)
         {
             try
@@ -83,7 +114,8 @@
             try
             {
                 // Update reads the stored row first; a missing Id yields false, otherwise item's
-                // scalar values overwrite the tracked row before saving.
+                // scalar values overwrite the tracked row before saving. To change Aktivan alone
+                // use SetAktivanDMSArhinetMediji, which leaves the other columns as stored.
                 var curr = db.DMSArhinetMediji.Where(x => x.Id == item.Id).FirstOrDefault();
                 if(curr == null)
                 {
@@ -102,6 +134,34 @@
 
         }
 
+        public bool SetAktivanDMSArhinetMediji(IEnumerable<int> ids, bool aktivan)
+        {
+            try
+            {
+                // A repeated Id counts once, otherwise the comparison below would take it for a
+                // missing row.
+                List<int> trazeni = ids.Distinct().ToList();
+                List<DMSArhinetMediji> redovi = GetDMSArhinetMedijiByIds(trazeni);
+                // One missing Id yields false before any row is touched.
+                if (redovi.Count != trazeni.Count)
+                {
+                    return false;
+                }
+                foreach (DMSArhinetMediji red in redovi)
+                {
+                    db.Entry(red).Property(x => x.Aktivan).CurrentValue = aktivan;
+                }
+                // A single save keeps the whole set together.
+                db.SaveChanges();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public DMSArhinetMediji GetDMSArhinetMedijiById(int id)
         {
             try
@@ -115,5 +175,11 @@
                 return null;
             }
         }
+
+        private List<DMSArhinetMediji> GetDMSArhinetMedijiByIds(List<int> ids)
+        {
+            // Ids without a row are simply absent from the result.
+            return db.DMSArhinetMediji.Where(x => ids.Contains(x.Id)).ToList();
+        }
     }
 }
